The number of data revert channels a site needs is worked out by dividing the location load by a fixed 20 for IP data or 40 for high efficiency data. Planners whose repeaters carry a different number of location updates per channel cannot tell the estimator so. The only option is to accept a channel count they know is wrong. Please make the per channel capacity for each data type adjustable on a site's GPS configuration. Existing estimates must stay exactly as they are when nothing is changed, and nonsensical capacities must be refused.

Today CalculateNumberOfDataRevertChannel first works out the location load as LocationRadios times the reciprocal of AverageLocationUpdates. For the DATA_REVERT channel type it then divides that load by a literal 20 when DataType is IP_DATA and by a literal 40 when it is HIGH_EFFICIENCY_DATA. The header comment says so in as many words: "divides that by a fixed 20 or 40". The enhanced path is treated differently. Its divisor, CurrentTimeSlotSupport, comes from a table chosen by window size and reservation period, so it can vary with configuration. The plain data revert path has no such freedom; its capacity is frozen into two expressions.

That is a real gap for an estimator. How many location updates a data revert channel can carry depends on how the site is set up, and 20 and 40 are reasonable defaults rather than physical constants. A planner who knows their channels carry fewer or more updates has no way to say so. The class already follows a pattern of the caller filling in properties and then asking for a calculation. The caller builds a fresh SiteGpsConfiguration, sets ChannelType, DataType, LocationRadios, AverageLocationUpdates and the rest, calls SetTimeSlotSupport, then CalculateNumberOfDataRevertChannel, and adds the two counts to site totals. So the natural home for the capacity is a pair of instance properties, one per data type, that the calculation uses as its divisors.

I name them IpDataUpdatesPerChannel and HighEfficiencyDataUpdatesPerChannel. Their defaults are exposed as public constants, DefaultIpDataUpdatesPerChannel = 20 and DefaultHighEfficiencyDataUpdatesPerChannel = 40. Callers and tests can then refer to the stock values without repeating the literals, and the meaning of 20 and 40 gets a name in the code. Each property is backed by a private field initialised to its default. A new object therefore behaves exactly as before unless someone sets a property. The caller that builds a configuration per profile sets neither, so its totals do not move.

I considered other shapes. One is a static lookup keyed by GpsDataType, mirroring TimeSlotSupportData. But that table is process-wide, built once in the static constructor, and a capacity override belongs to one site's configuration, not to every instance in the process. A static override would leak between sites. Another is to pass the capacities as arguments to CalculateNumberOfDataRevertChannel. That means a second signature next to the parameterless one, and it breaks the set-properties-then-calculate style the caller already uses. Instance properties fit the existing shape with the least friction.

The type is double, not int. CurrentTimeSlotSupport is an int because it comes from a table of whole numbers. A capacity a planner enters, though, may well be fractional, and the numerator it divides is already a double. Dividing a double by the int literal 20 promotes 20 to 20.0. So replacing the literal with a double property holding 20 gives bit-for-bit the same result, which matters for keeping existing estimates identical.

Validation goes in the setters. A capacity of zero would make the division produce infinity, and a negative one would produce a negative channel count. NaN or infinity would poison the site totals silently. The method already guards its own division with AverageLocationUpdates > 0 and leaves the count at 0 otherwise. But for a capacity the user deliberately sets, silently computing 0 channels would hide the mistake. So each setter calls a small private static ValidateUpdatesPerChannel. It throws ArgumentOutOfRangeException carrying the property name and the rejected value unless the value is greater than zero and not infinite. Writing the check as !(value > 0) means NaN fails too, because every comparison with NaN is false. Since the throw happens before the field is assigned, a rejected value leaves the previous capacity in place. ArgumentOutOfRangeException lives in System, so the file needs a using System; line next to the existing System.Collections.Generic import. I pass the property name as a string literal rather than using nameof, to avoid assuming a newer language version than the file shows.

With the setters guaranteeing a positive finite divisor, the calculation needs no extra guard of its own. The two division expressions simply swap their literals for the properties. A short comment states that the setters rule out zero, so a reader does not wonder why the enhanced branch checks CurrentTimeSlotSupport > 0 while these do not.

Take 200 radios with AverageLocationUpdates of 30, which is the example the existing comment uses. The load is 200 / 30, about 6.67. With IP data today the result is 6.67 / 20, about 0.33 channels, and with default properties it is still 0.33. If the planner sets IpDataUpdatesPerChannel to 10, the same inputs give 6.67 / 10, about 0.67 channels. For high efficiency data the present code gives 6.67 / 40, about 0.17. With the default property it is again 0.17, and with HighEfficiencyDataUpdatesPerChannel set to 50 it becomes about 0.13.

Several paths stay untouched. The enhanced branch still divides by CurrentTimeSlotSupport and still yields 0 when SetTimeSlotSupport has not run. TRUNKED and NONE still end with both counts reset to 0. The AverageLocationUpdates > 0 guard is unchanged. Each capacity applies only to its own data type, so changing IpDataUpdatesPerChannel has no effect on a high efficiency calculation and vice versa. SetTimeSlotSupport and the time slot table are not involved at all.

The counts are not recomputed when a capacity changes. They are plain results of the last CalculateNumberOfDataRevertChannel call, exactly as they are today when ChannelType or DataType changes. I add a sentence to the doc comment on the channel counts saying so, because a new settable input makes it more likely someone expects live values.

Some comments become false and need mending. The header comment's "fixed 20 or 40" has to describe the adjustable capacities and their defaults. The worked example inside the IP branch says "divided by 20" and "divides by 40 instead". It should say these are the defaults, and that high efficiency data uses its own capacity. The arithmetic in the example stays correct because it uses the defaults.

The new constants are const fields. If another assembly ever reads them, the value is baked in at its compile time. Here the constants only document defaults that match the field initialisers, so that is harmless. Nothing stored or exchanged depends on the numbers: no serialised format or protocol changes, and the public enum members and existing properties keep their names.

Tests should pin down a few things. With a freshly constructed object and 200 radios at 30, the IP and high efficiency results must equal 200.0 / 30 / 20 and 200.0 / 30 / 40 exactly, proving defaults reproduce current output. Overriding IpDataUpdatesPerChannel to 10 must double the IP result. Overriding must not change the high efficiency result or the enhanced result. Setting 0, a negative number, NaN or positive infinity must throw ArgumentOutOfRangeException and leave the property at its prior value. Finally, the constants must read 20 and 40.

@@ -3,11 +3,14 @@
  * channels. SetTimeSlotSupport looks up a time slot capacity in a static table built once per
  * process, using the chosen window size and reservation period, and stores it in
  * CurrentTimeSlotSupport. CalculateNumberOfDataRevertChannel takes LocationRadios times the
- * reciprocal of AverageLocationUpdates. For plain data revert it divides that by a fixed 20 or 40;
- * for enhanced data revert it divides by the stored capacity. For enhanced revert,
+ * reciprocal of AverageLocationUpdates. For plain data revert it divides that by the capacity of
+ * one channel for the data type, IpDataUpdatesPerChannel or HighEfficiencyDataUpdatesPerChannel,
+ * which default to 20 and 40 and can be changed per instance to match how the site's channels
+ * are set up; for enhanced data revert it divides by the stored capacity. For enhanced revert,
  * SetTimeSlotSupport must run first, otherwise the capacity is still 0 and no channels are
  * computed.
  */
+using System;
 using System.Collections.Generic;
 using GardeFen.CapacityMaxEP.Entities.Common;
 
@@ -49,6 +52,22 @@
             TimeSlotSupportData.Add(WindowSizeType.TEN, new List<int> { 45, 60, 75, 90 });
         }
 
+        /// <summary>
+        /// Location updates one data revert channel carries for IP data unless
+        /// IpDataUpdatesPerChannel is changed.
+        /// </summary>
+        public const double DefaultIpDataUpdatesPerChannel = 20;
+
+        /// <summary>
+        /// Location updates one data revert channel carries for high efficiency data unless
+        /// HighEfficiencyDataUpdatesPerChannel is changed.
+        /// </summary>
+        public const double DefaultHighEfficiencyDataUpdatesPerChannel = 40;
+
+        private double ipDataUpdatesPerChannel = DefaultIpDataUpdatesPerChannel;
+
+        private double highEfficiencyDataUpdatesPerChannel = DefaultHighEfficiencyDataUpdatesPerChannel;
+
         public GpsChannelType ChannelType { get; set; }
 
         public GpsDataType DataType { get; set; }
@@ -64,13 +83,36 @@
         public double AverageLocationUpdates { get; set; }
 
         /// <summary>
+        /// Capacity of one data revert channel for IP data, used as the divisor for IP_DATA. Must
+        /// be positive and finite; any other value throws ArgumentOutOfRangeException and leaves
+        /// the current capacity in place.
+        /// </summary>
+        public double IpDataUpdatesPerChannel
+        {
+            get { return ipDataUpdatesPerChannel; }
+            set { ipDataUpdatesPerChannel = ValidateUpdatesPerChannel(value, "IpDataUpdatesPerChannel"); }
+        }
+
+        /// <summary>
+        /// Capacity of one data revert channel for high efficiency data, used as the divisor for
+        /// HIGH_EFFICIENCY_DATA. Must be positive and finite; any other value throws
+        /// ArgumentOutOfRangeException and leaves the current capacity in place.
+        /// </summary>
+        public double HighEfficiencyDataUpdatesPerChannel
+        {
+            get { return highEfficiencyDataUpdatesPerChannel; }
+            set { highEfficiencyDataUpdatesPerChannel = ValidateUpdatesPerChannel(value, "HighEfficiencyDataUpdatesPerChannel"); }
+        }
+
+        /// <summary>
         /// Only SetTimeSlotSupport writes this, and it stays 0 until that call.
         /// </summary>
         public int CurrentTimeSlotSupport { get; private set; }
 
         /// <summary>
         /// Both channel counts are fractional and are reset, then recomputed, on each
-        /// CalculateNumberOfDataRevertChannel call.
+        /// CalculateNumberOfDataRevertChannel call. Changing a per channel capacity does not
+        /// update them until the next call.
         /// </summary>
         public double NumberOfDataRevertChannels { get; private set; }
 
@@ -113,6 +155,18 @@
             EIGHT = 8,
             NINE = 9,
             TEN = 10
+        }
+
+        private static double ValidateUpdatesPerChannel(double updatesPerChannel, string propertyName)
+        {
+            // NaN fails the comparison, so it is rejected along with zero and negative values.
+            if (!(updatesPerChannel > 0) || double.IsInfinity(updatesPerChannel))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, updatesPerChannel,
+                    "Updates per data revert channel must be a positive, finite number.");
+            }
+
+            return updatesPerChannel;
         }
 
         public void SetTimeSlotSupport(PeriodicWindowReservationType periodicWindowReservation, 
@@ -141,13 +195,14 @@
                     if (DataType == GpsDataType.IP_DATA)
                     {
                         // For example, 200 radios with AverageLocationUpdates of 30 give 200 / 30
-                        // = 6.67, which divided by 20 is about 0.33 channels. High efficiency data
-                        // divides by 40 instead, giving about 0.17.
-                        NumberOfDataRevertChannels = (LocationRadios * (1.0 / AverageLocationUpdates)) / 20;
+                        // = 6.67, which divided by the default 20 is about 0.33 channels. High
+                        // efficiency data divides by its own capacity, 40 by default, giving about
+                        // 0.17. The setters only accept positive capacities, so neither divisor is 0.
+                        NumberOfDataRevertChannels = (LocationRadios * (1.0 / AverageLocationUpdates)) / IpDataUpdatesPerChannel;
                     }
                     else if (DataType == GpsDataType.HIGH_EFFICIENCY_DATA)
                     {
-                        NumberOfDataRevertChannels = (LocationRadios * (1.0 / AverageLocationUpdates)) / 40;
+                        NumberOfDataRevertChannels = (LocationRadios * (1.0 / AverageLocationUpdates)) / HighEfficiencyDataUpdatesPerChannel;
                     }
                 }
                 else if (ChannelType == GpsChannelType.ENHANCED_DATA_REVERT)
